The session window view model base repeats the same notification boilerplate in every bindable property: the setter stores the value, then raises the change with the property's own name typed again as text. Fourteen properties do this, so a rename or a copied property can easily announce the wrong name without the compiler noticing, and the few setters that do something extra are hard to spot. Please state the store-and-notify step once and let the setters use it. Notifications must keep their names and order and must still be raised when the same value is set again.

What I see in these properties is one idea written out fourteen times. A setter assigns its backing field and then calls RaisePropertyChanged with the property's own name as a string literal. AbstractTaskTree, ImageAcquisitionSettings, CanPlayPause, CanContinuousPlayPause, the three tab item flags, IsOnline, IsVisionControlBusy and GenericMode do exactly that and nothing else, which makes ten setters that differ only in the field and the text.

The other four carry real behaviour on top of the pair. CurrentJob also announces Task, SelectedIarTreeItem calls OnCurrentIarTreeItemChanged, Kc disposes the commands it is replacing, and CanChangeJob asks the CommandManager to requery. Those extra lines are what a maintainer needs to find, and today they sit among ten blocks of the same shape that say nothing.

The literal is the weaker half of the pattern. If someone copies IsOnline to make a new flag and forgets to change the text, the code compiles and the binding on the new flag simply never refreshes. At present every literal matches its property, so I have no wrong name to correct; what I want is to take away the chance of one. A renaming tool also leaves the strings behind unless somebody asks it to look inside them.

My choice is a small private generic method, SetAndRaise, which takes the field by reference and the new value, stores it and raises the change. The name comes from CallerMemberName, so the compiler fills in the property whose setter makes the call. Each plain setter then shrinks to a single line that matches the one-line getter above it, and the four with extra work keep their braces and stand out.

Taking the field by ref matters for order. The assignment inside the method writes straight to the backing field before RaisePropertyChanged runs, so a binding that reads the property while handling the notification gets the new value, just as it does now. Nothing reads the field after the raise, so a handler that sets the same property again from within the notification also behaves as before.

The obvious alternative is the usual helper that compares first and stays silent when nothing has changed. I avoid it on purpose. None of the present setters compares before raising, so every assignment reaches the views. A comparison would be a change of behaviour disguised as a tidy-up, most of all for reference values such as a job that is modified in place and then assigned again. The comment on the new method says that equal values are announced too, so that nobody adds the check later as an optimisation.

Another option is to keep passing the literal to the shared method. It would save the assignment line but leave the fragile part where it is, with the name still repeated by hand in fourteen places. Since the point is that the property's name should be written once, I let the compiler supply it and accept one more using directive for System.Runtime.CompilerServices.

Take IsOnline holding true and being set to true again. Under the present lines _isOnline is assigned true and RaisePropertyChanged receives "IsOnline". Under the new ones SetAndRaise gets the field, true and the compiler-supplied "IsOnline", stores true and raises "IsOnline". That is one notification in both cases with the same text. With a comparing helper the second count would be zero, which is precisely the difference I want to avoid.

CurrentJob is the case with two notifications. Setting a new job today stores it, raises "CurrentJob" and then "Task". With the shared step the store and the first raise happen in one call, and the explicit raise of "Task" follows on the next line, so the sequence is still "CurrentJob" then "Task". I leave that second literal as it stands, because it names a different property from the one being set and the compiler cannot supply it there.

For Kc the order of disposal is the thing to protect. If _kc holds commands A and the setter receives B, A is disposed first, then B is stored and "Kc" is raised. If it receives A again, the condition on _kc != value fails, nothing is disposed, and the raise still happens. Setting null disposes A and raises once. I keep the guard exactly where it is and replace only the two lines after it, so all three cases come out the same.

SelectedIarTreeItem and CanChangeJob follow the same rule. OnCurrentIarTreeItemChanged still runs after the item is stored and announced, on every assignment, as the comment above the property promises. InvalidateRequerySuggested still comes after the raise of "CanChangeJob". Folding those calls into the shared method through a callback parameter would save nothing and would hide the very lines I want to be easy to see, so they stay in their setters.

One trap lies inside the new method itself. It has to hand propertyName on to RaisePropertyChanged explicitly. If that base method also fills in its caller's name by default, which is probably so with this kind of base class, leaving the argument out would compile and announce "SetAndRaise" for every property. The attribute also needs .NET 4.5 or later; the project probably targets that already, but it is worth checking before I rely on it.

Nothing changes for the code around this class. Property names, types and accessors stay as they are, CanPlayPause remains virtual and CurrentJob keeps its protected setter. The new method is private, so the derived view models neither see it nor have to adopt it. An existing test sets CurrentJob through reflection; that still works, because the name is fixed at compile time in the setter's own call and does not depend on who invokes the setter.

A useful test would use a minimal derived view model, record PropertyChanged, and set each of the fourteen properties twice to the same value, expecting its own name both times. For CurrentJob it should expect "CurrentJob" followed by "Task" on each assignment. For Kc it should check that replacing the commands disposes the old ones before the notification arrives, and that assigning the same instance leaves it undisposed. Those cases should pass on the present code as well, which is what makes them a fair guard for a refactoring.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -71,8 +72,7 @@
             get { return _currentJob; }
             protected set
             {
-                _currentJob = value;
-                RaisePropertyChanged("CurrentJob");
+                SetAndRaise(ref _currentJob, value);
                 RaisePropertyChanged("Task");
             }
         }
@@ -94,8 +94,7 @@
             get { return _selectedIarTreeItem; }
             set
             {
-                _selectedIarTreeItem = value;
-                RaisePropertyChanged("SelectedIarTreeItem");
+                SetAndRaise(ref _selectedIarTreeItem, value);
                 OnCurrentIarTreeItemChanged();
             }
         }
@@ -103,21 +102,13 @@
         public IAbstractTaskTreeType AbstractTaskTree
         {
             get { return _abstractTaskTree; }
-            set
-            {
-                _abstractTaskTree = value;
-                RaisePropertyChanged("AbstractTaskTree");
-            }
+            set { SetAndRaise(ref _abstractTaskTree, value); }
         }
 
         public IImageAcquisitionSettingsType ImageAcquisitionSettings
         {
             get { return _imageAcquisitionSettings; }
-            set
-            {
-                _imageAcquisitionSettings = value;
-                RaisePropertyChanged("ImageAcquisitionSettings");
-            }
+            set { SetAndRaise(ref _imageAcquisitionSettings, value); }
         }
 
         /// <summary>
@@ -144,8 +135,7 @@
                 {
                     _kc.Dispose();
                 }
-                _kc = value;
-                RaisePropertyChanged("Kc");
+                SetAndRaise(ref _kc, value);
             }
         }
 
@@ -155,21 +145,13 @@
         public virtual bool CanPlayPause
         {
             get { return _canPlayPause; }
-            set
-            {
-                _canPlayPause = value;
-                RaisePropertyChanged("CanPlayPause");
-            }
+            set { SetAndRaise(ref _canPlayPause, value); }
         }
 
         public bool CanContinuousPlayPause
         {
             get { return _canContinuousPlayPause; }
-            set
-            {
-                _canContinuousPlayPause = value;
-                RaisePropertyChanged("CanContinuousPlayPause");
-            }
+            set { SetAndRaise(ref _canContinuousPlayPause, value); }
         }
 
         /// <summary>
@@ -180,8 +162,7 @@
             get { return _canChangeJob; }
             set
             {
-                _canChangeJob = value;
-                RaisePropertyChanged("CanChangeJob");
+                SetAndRaise(ref _canChangeJob, value);
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -189,61 +170,37 @@
         public bool IsControlTabItemSelected
         {
             get { return _isControlTabItemSelected; }
-            set
-            {
-                _isControlTabItemSelected = value;
-                RaisePropertyChanged("IsControlTabItemSelected");
-            }
+            set { SetAndRaise(ref _isControlTabItemSelected, value); }
         }
 
         public bool IsControlTabItemHidden
         {
             get { return _isControlTabItemHidden; }
-            set
-            {
-                _isControlTabItemHidden = value;
-                RaisePropertyChanged("IsControlTabItemHidden");
-            }
+            set { SetAndRaise(ref _isControlTabItemHidden, value); }
         }
 
         public bool IsHelpTabItemSelected
         {
             get { return _isHelpTabItemSelected; }
-            set
-            {
-                _isHelpTabItemSelected = value;
-                RaisePropertyChanged("IsHelpTabItemSelected");
-            }
+            set { SetAndRaise(ref _isHelpTabItemSelected, value); }
         }
 
         public bool IsOnline
         {
             get { return _isOnline; }
-            set
-            {
-                _isOnline = value;
-                RaisePropertyChanged("IsOnline");
-            }
+            set { SetAndRaise(ref _isOnline, value); }
         }
 
         public bool IsVisionControlBusy
         {
             get { return _isVisionControlBusy; }
-            set
-            {
-                _isVisionControlBusy = value;
-                RaisePropertyChanged("IsVisionControlBusy");
-            }
+            set { SetAndRaise(ref _isVisionControlBusy, value); }
         }
 
         public bool GenericMode
         {
             get { return _genericMode; }
-            set
-            {
-                _genericMode = value;
-                RaisePropertyChanged("GenericMode");
-            }
+            set { SetAndRaise(ref _genericMode, value); }
         }
 
         /// <summary>
@@ -372,6 +329,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the value of a bound property and then raises its change, also when the value
+        /// equals the stored one, so that setting it again still refreshes the views. Called from
+        /// the setter of the property, whose name the compiler fills in.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Creates the commands every session view model has.
